When sending a prize review fails, the review page closes anyway and whatever the customer wrote goes with it. Opening the review for that prize again shows no stars and an empty text, so a server refusal costs the customer the whole review and probably discourages a second try. Reopening the review of a prize whose last send failed should bring back the stars and text from that attempt, for as long as the app keeps running. A successful send must leave nothing behind, other prizes must be unaffected, and stars already chosen by the opening page must win.

The loss comes from the order of things at the end of Send. Once the response arrives, the modal is popped whatever the outcome, and only then does the page that opened it hear about it. Stars and Review live on the view model, and ReviewPrizePage creates its own ReviewPrizeViewModel in a property initialiser, so each new page starts with a fresh one. When the old page goes, the only copy of what the customer typed goes too, and the Prize setter on the next page does nothing but store the prize.

The obvious alternative is to leave the modal open on failure. I decide against it because the comment above PopModalAsync states a deliberate contract: the modal closes before either event is raised, so that the opener handles the result once it is back on top. An opener probably shows the server's message at that moment, and changing the order would mean revisiting every such handler. Keeping the unsent content and giving it back later solves the loss and leaves the closing, the events and their arguments alone.

The content has to outlive the view model, so it goes into a static dictionary on the class. I keep it in memory only. Writing reviews to device storage would raise questions of format and clean-up that a failed send does not justify, and the case that matters is the customer who sees the failure and tries again straight away. Send is started by a command and its continuation probably resumes on the UI thread, as the pop already requires, so a plain Dictionary is enough.

For the key I use MovementId, CatalogId and Id of the prize, joined in a string. Using the PrizeExchange object itself would be fragile: if the list of prizes is reloaded after the failure, the same prize probably arrives as a new instance and the lookup would miss. These are also values that the request uses to tell the server which prize is meant, so two prizes that differ for the server differ here as well. The string form saves me from tying the dictionary to the exact types of those ids.

The place to restore is the Prize setter, since that is the first moment the view model knows which prize it is for. The restore has to tolerate a null prize, because assigning null is harmless today and should remain so. It also fills only what is still blank: Stars when it is 0, and the text when it is null or empty. If the opener sets Stars before Prize, the check keeps that choice; if it sets Stars afterwards, the plain assignment overwrites the restored one. Either way the fresh choice wins. An opener that always presets a number of stars would therefore get back only the text, which still has to be checked against the opening page.

Take a prize with MovementId 7, CatalogId 3 and Id 12, with 4 stars and the text "Muy bueno", and a response whose Success is false. Under the present code the modal closes, and the next page for that prize has Stars 0 and an empty review. With the change, the entry "7/3/12" holds 4 and "Muy bueno" before the modal closes, and assigning the prize on the next page sets Stars to 4 and the text to "Muy bueno". If that page had already been given 2 stars, it keeps 2 and receives only the text.

If the second attempt succeeds, the entry "7/3/12" is dropped, so a third opening starts blank as it does now. Removing a key that was never there is harmless in a Dictionary, so the ordinary first-time success needs no special case. If the second attempt fails too, the indexer overwrites the entry with the latest stars and text.

I store the values before PopModalAsync rather than after it. That way an opener that reopens the review directly from its SendFailed handler already finds the entry, and nothing that happens to the page's bindings while it closes can affect what is kept. An exception thrown by the request itself skips both the storing and the pop, so that path behaves as it does at present.

Restoring writes to Review.Value, which the customer's typing presumably already sets through a two-way binding, so the page should show the text without any change of its own. Stars goes through its property, and SetProperty notifies in the usual way. Ids of different customers are probably distinct, so a change of account within one run should not mix reviews, but that is worth confirming with whoever knows the service.

A test should pin down the failed send followed by a new view model with an equal but separate prize object, the successful send that leaves nothing, a different prize that stays blank, stars set before the prize that survive, and a null prize that does not throw. Since the store is static, each case should use its own ids. The header and the class summary also need a sentence, because they describe the outcome of a failure and would otherwise omit what now happens to the text.

@@ -2,6 +2,8 @@
  * Sends one review of a redeemed prize. SendCommand runs Send, which posts the Stars and the
  * Review text for Prize as a one-item list to WriteReviewPrizes, closes the modal on the benefits
  * navigation and then raises SendSuccess or SendFailed. Prize must be set before the command runs.
+ * A review that could not be sent is kept in memory, and setting Prize to the same prize on a
+ * later view model brings its stars and text back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,36 @@
     /// <summary>
     /// The review of a redeemed prize (ReviewPrizePage): its stars and text go to the customer
     /// area's WriteReviewPrizes. The page closes, then SendSuccess (the prize and its stars) or
-    /// SendFailed (the prize and the server's message) tells the page that opened it.
+    /// SendFailed (the prize and the server's message) tells the page that opened it. After a
+    /// failure the stars and text come back when the review of that prize is opened again.
     /// </summary>
     public class ReviewPrizeViewModel : BaseViewModel
     {
+        /// <summary>
+        /// What the customer had entered when a send failed.
+        /// </summary>
+        private class UnsentReview
+        {
+            public short Stars { get; set; }
+            public string Text { get; set; }
+        }
+
+        // The reviews whose last send failed, by prize. It is static because every opening of the
+        // page has its own view model, and it lasts only while the app is running.
+        private static readonly Dictionary<string, UnsentReview> UnsentReviews =
+            new Dictionary<string, UnsentReview>();
+
         private PrizeExchange prize;
         private short stars;
 
         public PrizeExchange Prize
         {
             get => prize;
-            set => SetProperty(ref prize, value);
+            set
+            {
+                SetProperty(ref prize, value);
+                RestoreUnsentReview();
+            }
         }
 
         public short Stars
@@ -50,6 +71,28 @@
         public ReviewPrizeViewModel()
         {
             SendCommand = new Command(Send);
+        }
+
+        /// <summary>
+        /// The prize is identified by its values and not by its instance, because the list it comes
+        /// from can be loaded again between two attempts.
+        /// </summary>
+        private static string UnsentReviewKey(PrizeExchange prize)
+        {
+            return $"{prize.MovementId}/{prize.CatalogId}/{prize.Id}";
+        }
+
+        /// <summary>
+        /// Brings back the review of Prize whose send failed, if there is one. Only what is still
+        /// blank is filled, so stars chosen before the prize was set are respected.
+        /// </summary>
+        private void RestoreUnsentReview()
+        {
+            if (Prize == null) return;
+            if (!UnsentReviews.TryGetValue(UnsentReviewKey(Prize), out var unsent)) return;
+
+            if (Stars == 0) Stars = unsent.Stars;
+            if (string.IsNullOrEmpty(Review.Value)) Review.Value = unsent.Text;
         }
 
         private async void Send()
@@ -77,6 +120,21 @@
                 }
             }.Send();
 
+            // This comes before the modal closes, so a page that opens the review again from
+            // SendFailed already finds what was entered.
+            if (response.Success)
+            {
+                UnsentReviews.Remove(UnsentReviewKey(Prize));
+            }
+            else
+            {
+                UnsentReviews[UnsentReviewKey(Prize)] = new UnsentReview
+                {
+                    Stars = Stars,
+                    Text = Review.Value ?? ""
+                };
+            }
+
             // The modal closes whatever the outcome and before either event is raised, so the page
             // that opened it handles the result once it is back on top.
             await NavigationHolder.Shared.BenefitsNavigation.PopModalAsync();
